Contact group names are not handled the same way everywhere. Renaming a group only to change its capitals, such as "work" to "Work", silently keeps the old spelling. Renaming to a name with stray spaces, or to a blank name, creates a separate or invisible group instead of being trimmed or refused. Choosing "Novo grupo..." with a blank name quietly removes the contact from its current group. Stored names with surrounding spaces show up as extra groups.

Group names should be trimmed and compared without regard to case in every group operation. A blank name should never change anything, and a change of capitals only should be kept.

The contact groups are plain strings in the settings. ContactGroups maps a contact code to a name, and CollapsedContactGroups lists the names of collapsed groups. Each operation that reads or writes these strings uses its own comparison. GetContactGroup returns the stored value as it is and only rejects blank values. MoveContactToGroup trims the incoming name. RenameContactGroup, DissolveContactGroup and ToggleContactGroup use a raw case-insensitive string.Equals with no trimming, and IsContactGroupCollapsed uses Contains with an ordinal ignore-case comparer, also with no trimming. These rules do not agree, and the gaps show up as wrong behaviour.

The clearest fault is in RenameContactGroup. It returns early when the dialog is cancelled or when the new name equals the old one exactly. It then replaces the name with the spelling of any existing group that matches case-insensitively, and that existing group includes the one being renamed. Take a group stored as "work" that the user renames to "Work". The early return does not fire, because "Work" differs from "work". GetContactGroupNames then yields "work", the lookup matches it, and name turns back into "work". Every contact is reassigned to "work", the settings are saved, and the list is rebuilt exactly as before. The rename dialog accepts the input and the result is thrown away.

The same method does not trim. Suppose the user renames "Home" to "  work " while a group "Work" exists. The lookup compares "Work" against "  work " and finds no match, so the contacts are stored under "  work ". PopulateContactList then groups them apart from "Work", because GroupBy with an ordinal ignore-case comparer treats the leading spaces as significant. The user expects a merge and gets two groups whose names look almost alike. A rename to whitespace only is worse. The values are stored, GetContactGroup turns them into null, and the contacts fall under the ungrouped header. Meanwhile the collapsed list may gain a blank entry.

The "Novo grupo..." item has a quieter fault. It passes whatever the dialog returns to MoveContactToGroup, provided it is not null. MoveContactToGroup treats a blank name as a request to ungroup, so a user who confirms an empty name for a new group loses the contact's current group. Asking for a new group should never have that effect. The dialog may already refuse empty input, but that still has to be checked, and the menu handler should not rely on it.

Stored values can also carry surrounding whitespace, for example from the old rename path. GetContactGroup returns them untrimmed, so "Work" and " Work" appear as two headers. Any later rename or dissolve of one of them leaves the other untouched, because the raw comparisons treat them as different names.

I will define the meaning of a group name in one place and use it everywhere. A small static helper trims the name and maps null, empty or whitespace-only input to null. A second helper compares two names by cleaning both and comparing them with OrdinalIgnoreCase. Two blank or null names therefore compare equal, which matches the existing rule that a blank group means ungrouped. GetContactGroup returns the cleaned value. Every place that matches a group name against stored data or against the collapsed list uses the comparison helper: IsContactGroupCollapsed, UpdateContactDrag, MoveContactToGroup, ToggleContactGroup, RenameContactGroup and DissolveContactGroup.

I considered trimming only inside RenameContactGroup and adding a separate case check there. That fixes the visible rename fault. It leaves stored names with spaces showing as separate headers, and dissolve and toggle would still miss them. The group header name comes from GetContactGroup, so the display and every lookup have to agree on what counts as the same name. That is why the cleaning sits in GetContactGroup and the comparison helper is shared.

In RenameContactGroup the dialog result is cleaned first. A cancel or a blank name becomes null and returns early without touching anything. An unchanged name still returns early as before. The key change is that the merge lookup only runs when the new name is a different group from the one being renamed. If the new name matches the current group except for case, it is a change of spelling and is kept as typed. Under the new code, "work" renamed to "Work" stores "Work" for every member. The collapsed entry, if present, is removed and re-added as "Work", so the collapsed state carries over. Under the new code, "Home" renamed to "  work " cleans to "work", the lookup finds "Work", and both groups merge under "Work", as the existing comment promises.

A subtle point is that the lambda in the lookup captures name, which is then reassigned. FirstOrDefault runs eagerly, so the captured value is the cleaned input at that moment. The lambda parameter type is string? in the helper, so nullable analysis does not complain. After the null check and the `?? name` fallback, name is known to be non-null when it is stored in the dictionary.

MoveContactToGroup keeps its behaviour for sensible input. It now cleans through the helper, and it resolves the existing spelling and clears the collapsed entry with the shared comparison. As a result, a collapsed entry stored with stray spaces is also cleared. The "Novo grupo..." handler cleans the dialog result before calling it and does nothing for a blank name. The ungroup path in MoveContactToGroup stays reachable only through the explicit "Sem grupo" item and through drag-and-drop onto the ungrouped rows or onto empty space in the list.

In UpdateContactDrag, the check that refuses a drop into the contact's own group now uses the comparison helper. Both sides already come from cleaned names, so the visible result barely changes. The existing comment, that a null group compares equal to null, stays true, because the helper maps both to null before comparing. DissolveContactGroup and ToggleContactGroup only switch their matching to the helper, so stored variants with spaces or different case are dissolved or toggled together with the header the user clicked.

Nothing here changes the stored format. The settings still hold plain strings under the same keys, and old data with odd spacing is read more leniently rather than rejected. No renamed or removed member is referenced elsewhere. The other caller of SaveContactGroups keeps getting the same save-then-rebuild behaviour, and UpdateMainTitle is untouched. The comments that describe what GetContactGroup returns and how rename merges get updated to mention trimming and the case-only spelling change.

Tests should pin down several cases. A case-only rename keeps the new spelling and the collapsed state. A rename with leading and trailing spaces merges into an existing group under the existing spelling. A blank rename changes nothing and adds nothing to the collapsed list. A blank "Novo grupo" leaves the contact in its current group. Stored names " Work" and "Work" produce a single header, and dissolving that header ungroups both contacts. Toggling a header also removes a collapsed entry stored with stray spaces or a different case.

@@ -269,9 +269,24 @@
 
     /// <summary>
     /// A missing or whitespace-only group name counts as ungrouped, so this returns null.
+    /// Otherwise the stored name is returned trimmed.
     /// </summary>
     string? GetContactGroup(UserContact contact) =>
-        _settings.ContactGroups.TryGetValue(contact.Code, out var g) && !string.IsNullOrWhiteSpace(g) ? g : null;
+        _settings.ContactGroups.TryGetValue(contact.Code, out var g) ? CleanContactGroupName(g) : null;
+
+    /// <summary>
+    /// Trims a group name; a null, empty or whitespace-only name gives null. Stored names and names
+    /// typed by the user both go through this, so " Work " and "Work" are the same group.
+    /// </summary>
+    static string? CleanContactGroupName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+    /// <summary>
+    /// Compares two group names after cleaning them, ignoring case. Two ungrouped (null or blank)
+    /// names compare equal.
+    /// </summary>
+    static bool IsSameContactGroup(string? first, string? second) =>
+        string.Equals(CleanContactGroupName(first), CleanContactGroupName(second), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Names that differ only in case collapse into one entry, and the result is sorted by
@@ -285,7 +300,7 @@
         .ToList();
 
     bool IsContactGroupCollapsed(string group) =>
-        _settings.CollapsedContactGroups.Contains(group, StringComparer.OrdinalIgnoreCase);
+        _settings.CollapsedContactGroups.Any(collapsed => IsSameContactGroup(collapsed, group));
 
     /// <summary>
     /// Named groups come first in culture order, each as a header followed by its members unless
@@ -386,7 +401,7 @@
             : null;
         // A drop into the contact's current group is refused. A null group compares equal to null,
         // so dropping an ungrouped contact on empty space is refused too.
-        if (target is null || string.Equals(target.Value.Group, GetContactGroup(contact!), StringComparison.OrdinalIgnoreCase))
+        if (target is null || IsSameContactGroup(target.Value.Group, GetContactGroup(contact!)))
         {
             e.Effect = DragDropEffects.None;
             SetContactDropHeader(-1);
@@ -472,16 +487,16 @@
     void MoveContactToGroup(UserContact contact, string? group)
     {
         // A null or blank group removes the assignment, which makes the contact ungrouped.
-        if (string.IsNullOrWhiteSpace(group)) _settings.ContactGroups.Remove(contact.Code);
+        var name = CleanContactGroupName(group);
+        if (name is null) _settings.ContactGroups.Remove(contact.Code);
         else
         {
-            var name = group.Trim();
             // Reuses the spelling of an existing group, so "  work " joins "Work" instead of
             // creating a second group. The target group is then expanded so the moved contact
             // stays visible.
-            var existing = GetContactGroupNames().FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
-            _settings.ContactGroups[contact.Code] = existing ?? name;
-            _settings.CollapsedContactGroups.RemoveAll(collapsed => string.Equals(collapsed, existing ?? name, StringComparison.OrdinalIgnoreCase));
+            var target = GetContactGroupNames().FirstOrDefault(known => IsSameContactGroup(known, name)) ?? name;
+            _settings.ContactGroups[contact.Code] = target;
+            _settings.CollapsedContactGroups.RemoveAll(collapsed => IsSameContactGroup(collapsed, target));
         }
         SaveContactGroups();
     }
@@ -496,7 +511,7 @@
     {
         // RemoveAll returns how many entries it removed; zero means the group was expanded, so it
         // is added to the collapsed list.
-        if (_settings.CollapsedContactGroups.RemoveAll(collapsed => string.Equals(collapsed, group, StringComparison.OrdinalIgnoreCase)) == 0)
+        if (_settings.CollapsedContactGroups.RemoveAll(collapsed => IsSameContactGroup(collapsed, group)) == 0)
             _settings.CollapsedContactGroups.Add(group);
         SaveContactGroups();
     }
@@ -504,18 +519,20 @@
     void RenameContactGroup(string group)
     {
         // The contact rename dialog is reused with a contact named after the group. If it is
-        // cancelled or the name is unchanged, nothing happens.
-        var name = ShowRenameContactDialog(new UserContact { Name = group }, Loc.T("Mudar nome do grupo"));
+        // cancelled, left blank or the trimmed name is unchanged, nothing happens.
+        var name = CleanContactGroupName(ShowRenameContactDialog(new UserContact { Name = group }, Loc.T("Mudar nome do grupo")));
         if (name is null || name == group) return;
-        // Renaming to an existing name, in any case, merges both groups under that name's
-        // spelling.
-        name = GetContactGroupNames().FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        // Renaming to another existing name, in any case, merges both groups under that name's
+        // spelling. A name that differs from this group only in case is a new spelling for it
+        // and is kept as typed.
+        if (!IsSameContactGroup(name, group))
+            name = GetContactGroupNames().FirstOrDefault(known => IsSameContactGroup(known, name)) ?? name;
         // The keys are collected first, so the dictionary is not changed while it is being
         // enumerated.
-        foreach (var code in _settings.ContactGroups.Where(pair => string.Equals(pair.Value, group, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Key).ToList())
+        foreach (var code in _settings.ContactGroups.Where(pair => IsSameContactGroup(pair.Value, group)).Select(pair => pair.Key).ToList())
             _settings.ContactGroups[code] = name;
         // The collapsed state carries over to the new name.
-        if (_settings.CollapsedContactGroups.RemoveAll(collapsed => string.Equals(collapsed, group, StringComparison.OrdinalIgnoreCase)) > 0)
+        if (_settings.CollapsedContactGroups.RemoveAll(collapsed => IsSameContactGroup(collapsed, group)) > 0)
             _settings.CollapsedContactGroups.Add(name);
         SaveContactGroups();
     }
@@ -524,9 +541,9 @@
     {
         // Removing every assignment to the group leaves its contacts ungrouped; the contacts
         // themselves stay.
-        foreach (var code in _settings.ContactGroups.Where(pair => string.Equals(pair.Value, group, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Key).ToList())
+        foreach (var code in _settings.ContactGroups.Where(pair => IsSameContactGroup(pair.Value, group)).Select(pair => pair.Key).ToList())
             _settings.ContactGroups.Remove(code);
-        _settings.CollapsedContactGroups.RemoveAll(collapsed => string.Equals(collapsed, group, StringComparison.OrdinalIgnoreCase));
+        _settings.CollapsedContactGroups.RemoveAll(collapsed => IsSameContactGroup(collapsed, group));
         SaveContactGroups();
     }
 
@@ -544,7 +561,8 @@
         if (groupMenu.DropDownItems.Count > 0) groupMenu.DropDownItems.Add(new ToolStripSeparator());
         groupMenu.DropDownItems.Add(Loc.T("Novo grupo..."), null, (_, _) =>
         {
-            var name = ShowRenameContactDialog(new UserContact(), Loc.T("Novo grupo"));
+            // A blank name creates no group, so the contact keeps the group it already has.
+            var name = CleanContactGroupName(ShowRenameContactDialog(new UserContact(), Loc.T("Novo grupo")));
             if (name is not null) MoveContactToGroup(contact, name);
         });
         // "Sem grupo" appears only for a contact that currently has a group.
